When a device is linked to a CCTV layout, the new link always claims the top-left grid cell, even if another device of that layout already sits there. Two cameras then hold the same position, and nothing in the data says which one belongs there. A link created for a device and a layout should start in a cell that no device already linked to that layout holds, staying as close to the top-left corner as possible. An empty or missing layout should still give the top-left cell, and positions set afterwards must be kept as they are.

The constructor that takes a device and a layout assigns IntegratedDevice and CCTVLayout and stops there. GridPositionX and GridPositionY both have an initialiser of 0, so every link built this way starts at column 0, row 0. That is a sensible value for the first device in a layout and a wrong one for every later device, because the constructor has the layout in hand and never asks what is already placed in it.

A concrete case: a layout has one link at X 0, Y 0, and a second device is linked to it. Under the present lines the new link is also at 0, 0, so the two rows contradict each other. With the new behaviour the second link starts at X 1, Y 0. For a layout whose links hold 0,0 and 1,0 and 1,1, the present code again answers 0,0, while the new code finds the gap at X 0, Y 1.

The fix belongs in this constructor rather than in the property initialisers. The initialisers run for every instance, including those made through the parameterless constructor, which know no layout and probably have their columns filled in by the ORM afterwards. Leaving both defaults at 0 keeps that path as it is. The two-argument constructor is the only place here where a link is born knowing its layout, so it is the right moment to choose a starting cell.

I considered walking along row 0 until a free column turns up. That is shorter, but it spreads many cameras into one long strip, and I know of no column count here that would tell me when to wrap. Instead I search a square that grows from the corner: first the single cell 0,0, then the two by two block, then three by three, each read row by row. Cells stay near the top-left, and the shape stays roughly even whatever the number of devices. The search always ends, because a finite list of links cannot fill every square. It looks at some cells again as the square grows, which is harmless for the number of cameras a layout is likely to hold.

The existing links come from the Devices list on the layout, a list of this same class. The viewer code already reads that list when it looks for a link by device ID, and it calls this constructor only when none matches, so reading Devices once more at that point asks for nothing new. That caller also gathers its links in a list of its own. For that reason the constructor must not add the new link to the layout: it only looks, and membership stays the caller's decision.

This has one consequence. If several links are built for the same layout before any of them joins Devices, each sees the same occupied cells and they choose the same free one. The constructor cannot know about links that nobody has attached yet. The viewer code probably assigns positions from its windows after construction, in which case the starting cell is replaced anyway; that still has to be checked. Both setters stay plain, so any later assignment wins exactly as it does now.

The constructor accepts a null layout today without complaint, since it merely stores the reference, and that has to remain true. A layout whose Devices list has not been set must not start throwing either. In both cases there is nothing to compare against, so the position stays at 0,0. I also pass over null entries in the list. Negative positions on existing links need no special care, because the search only tries cells from 0 upwards and such a link simply blocks none of them.

ShowingInMain raises the question of whether links in the main panel and links outside it share one grid. Its summary only says that the link shows in the main UI panel, which does not settle it. I count every link as occupying its cell regardless of that flag. The worst outcome is a cell skipped without need, whereas ignoring some links could bring the overlap back once the flag is switched. The summaries for the two positions and for the constructor should say how the starting value is chosen, as they would otherwise suggest a fixed default.

Tests should pin down the starting cell for an empty Devices list, a null list and a null layout, all giving 0,0. They should also cover one link at 0,0 giving 1,0, the gap example giving 0,1, and a full two by two block giving X 2, Y 0. One more should confirm that Devices has the same count after construction, and another that a position assigned afterwards is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
 
@@ -24,13 +25,15 @@
 
         /// <summary>
         /// Chains to the default constructor so the link also gets a new ID before the two ends are
-        /// set.
+        /// set. The link starts in a grid cell that no device of the layout holds yet, but it is not
+        /// added to the layout's devices here.
         /// </summary>
         public RefIntegratedDeviceCCTVLayout(IntegratedDeviceEndpoint device, CCTVLayout cctvLayout)
             : this()
         {
             IntegratedDevice = device;
             CCTVLayout = cctvLayout;
+            TakeFirstFreeCell(cctvLayout);
         }
 
 
@@ -58,12 +61,14 @@
 
 
         /// <summary>
-        /// The X position withing the layout to show this Camera
+        /// The X position within the layout to show this Camera. Starts at 0, or in a free cell when
+        /// the link is created for a layout.
         /// </summary>
         [Column] public int GridPositionX { get; set; } = 0;
 
         /// <summary>
-        /// The Y position withing the layout to show this Camera
+        /// The Y position within the layout to show this Camera. Starts at 0, or in a free cell when
+        /// the link is created for a layout.
         /// </summary>
         [Column] public int GridPositionY { get; set; } = 0;
 
@@ -71,5 +76,42 @@
         /// Show in the Main UI Panel
         /// </summary>
         [Column] public bool ShowingInMain { get; set; } = false;
+
+        /// <summary>
+        /// Searches a square growing from the top-left corner, so the cameras stay close together
+        /// however many the layout has. Without any links to compare, the position is left alone.
+        /// </summary>
+        private void TakeFirstFreeCell(CCTVLayout cctvLayout)
+        {
+            var links = cctvLayout?.Devices;
+            if (links == null)
+                return;
+
+            for (int size = 1; ; size++)
+            {
+                for (int y = 0; y < size; y++)
+                {
+                    for (int x = 0; x < size; x++)
+                    {
+                        if (IsCellHeld(links, x, y))
+                            continue;
+
+                        GridPositionX = x;
+                        GridPositionY = y;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static bool IsCellHeld(List<RefIntegratedDeviceCCTVLayout> links, int x, int y)
+        {
+            foreach (var link in links)
+            {
+                if (link != null && link.GridPositionX == x && link.GridPositionY == y)
+                    return true;
+            }
+            return false;
+        }
     }
 }
